A store transfer is entered as a set of lines, but the detail service only takes lines one at a time. Whoever saves an edited transfer has to work out alone which lines are new, changed or gone, and a forgotten delete leaves stale stock lines behind. Let the service class take a transfer id with its full list of lines and bring the stored lines into step. Lines with key 0 are new. A key foreign to that transfer, or listed twice, is refused with an ArgumentException before anything changes. Committing stays with the caller, and existing methods behave as today.

The service deals in single detail lines. Insert fills a new object from the argument, Update copies the argument's values onto a stored record, and Delete takes one entity. The nearest thing to a whole transfer is the read side, where GetByST_StoreTransfer forwards a transfer id to the repository. There is a way to load the lines of a transfer together, and no matching way to save them together.

That leaves the comparison to every caller. Take transfer 7 with stored lines 21, 22 and 23, and a user who changes the quantity on 21, drops 22 and 23, and adds one line. With the present methods the caller issues one Update, one Insert and two Deletes. If the two Deletes are forgotten, 21 and the new line are saved correctly, but 22 and 23 still belong to transfer 7 and still carry their quantities.

The rule for sorting the lines can rest on TransferDetailId, since that is already the key by which Update and Delete find their record. A new entity that nobody has given a key holds 0, so 0 marks a line to insert. Any other key names a line that should already be stored. A stored line whose key is absent from the list is one the user removed.

For the same example the new method receives 7 and a list holding line 21 and a line with key 0. It loads 21, 22 and 23, finds that only 21 is kept, deletes 22 and 23, then updates 21 and inserts the new one. An empty list follows the same path and deletes all three, which is the right reading of a transfer whose lines have all been taken off.

The foreign key case deserves more care. Update replaces every field from the argument, TransferId included, so an argument with a different TransferId moves the stored line. Suppose line 40 belongs to transfer 9 and turns up, by mistake, in the list for transfer 7. Passing it to Update with TransferId 7 quietly takes it away from transfer 9. The whole-transfer save must not do that, so it throws an ArgumentException saying that detail 40 does not belong to transfer 7.

A key listed twice is refused as well. If 21 appears once with quantity 5 and once with quantity 8, handing both to Update means the later one wins and the earlier entry vanishes without a word. For stock quantities that is a poor guess to make on the user's behalf, so the second occurrence raises an ArgumentException too.

Both checks run over the complete list before the first Delete, Update or Insert. Entities handed to the repository may stay pending there until CommitChanges, and a failure halfway could leave deletes waiting for some later, unrelated commit. Refusing up front means a bad list has touched nothing. A key that has disappeared because someone else removed the line falls under the same refusal, which seems better to me than reviving it as an insert.

The transfer id passed to the method has to win over whatever TransferId the lines carry. A freshly added line may well have none set, and requiring the caller to fill it in would just be another thing to forget. Writing the id onto the caller's own objects is the short way, but Insert already avoids handing over the argument itself, and I want the same courtesy here. So each line is copied into a new object, TransferId is set on that copy, and the copy goes on to Insert or Update.

That makes a third place that needs the full set of fourteen fields. Insert and Update each spell out the same list on one very long line, differing only in the target. A third spelling invites the day when a field is added in two places and lost in the third, so I move the assignments into one private helper, CopyDetailValues, and have all three use it. The order and the fields stay the same, so Insert and Update write what they write now. If Update's lookup yields null, the first assignment inside the helper still throws NullReferenceException before the repository is updated.

I go through the public Insert, Update and Delete instead of calling the repository directly. They are virtual, so a derived service that adds a rule to one of them probably expects it to hold for a whole-transfer save as well. The cost is a second copy of each inserted line and one lookup per updated or deleted line, which is small for the number of lines a transfer is likely to have.

Deletes come first, then the list is walked in its given order. Should storage have a rule against two lines for the same item on a transfer, which would need checking, replacing a line is less likely to trip over the one it replaces, depending on when the repository writes. The lines to delete are gathered into a separate list beforehand, so the loop does not walk a sequence that depends on a collection the repository might alter.

The method does not commit. CommitChanges is already a separate call, and a transfer header is probably saved alongside its lines, so committing here would take away the caller's chance to save both at once. The summary says so plainly, and the description at the top of the file gains a few lines about the new operation.

One limit is worth stating. The method is public on the service base class, but the interface that class implements is declared elsewhere and probably needs its own addition before code holding only the interface can reach it. Adding a member here does not disturb the interface's existing members, so present callers keep compiling. The ArgumentException also calls for the System namespace to be imported.

Tests can supply a fake repository through a derived class, since the repository field is protected. They should pin the mixed case with 21, 22, 23 and one new line, checking two deletes, one update and one insert, all with TransferId 7. The empty list should delete everything. The foreign key and the duplicate key should each throw with no change recorded by the fake. A last check is that the caller's own line objects keep the TransferId they came with and that CommitChanges has not been called, plus a round through Insert and Update that compares all fourteen fields.

@@ -5,7 +5,12 @@
  * fetched object. Quantity and CostPrice are stored as given, with no checks. Most lookups accept
  * the company id first and pass it to the repository second. CommitChanges reaches the same
  * repository object.
+ *
+ * SaveByST_StoreTransfer works on all lines of one transfer: it compares the supplied list with
+ * the stored lines and calls Insert, Update and Delete on this service to make them match. It
+ * does not commit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,7 +74,7 @@
 	        ST_StoreTransferDetail insertST_StoreTransferDetail = new ST_StoreTransferDetail();
 			// TransferId links the line to its transfer and is copied as given, along with
 			// Quantity and CostPrice, which are not validated or recomputed here.
-			insertST_StoreTransferDetail.TransferDetailId = sT_StoreTransferDetail.TransferDetailId;		insertST_StoreTransferDetail.AccountId = sT_StoreTransferDetail.AccountId;		insertST_StoreTransferDetail.ActivityId = sT_StoreTransferDetail.ActivityId;		insertST_StoreTransferDetail.BranchId = sT_StoreTransferDetail.BranchId;		insertST_StoreTransferDetail.CompanyId = sT_StoreTransferDetail.CompanyId;		insertST_StoreTransferDetail.CostCenterId = sT_StoreTransferDetail.CostCenterId;		insertST_StoreTransferDetail.CostPrice = sT_StoreTransferDetail.CostPrice;		insertST_StoreTransferDetail.FirstAnalysisId = sT_StoreTransferDetail.FirstAnalysisId;		insertST_StoreTransferDetail.ItemId = sT_StoreTransferDetail.ItemId;		insertST_StoreTransferDetail.ProjectId = sT_StoreTransferDetail.ProjectId;		insertST_StoreTransferDetail.Quantity = sT_StoreTransferDetail.Quantity;		insertST_StoreTransferDetail.SecondAnalysisId = sT_StoreTransferDetail.SecondAnalysisId;		insertST_StoreTransferDetail.TransferId = sT_StoreTransferDetail.TransferId;		insertST_StoreTransferDetail.UnitId = sT_StoreTransferDetail.UnitId;		
+			CopyDetailValues(sT_StoreTransferDetail, insertST_StoreTransferDetail);
 
 	    
 	      	
@@ -90,7 +95,7 @@
 	        
 			// Every field is replaced from the argument, TransferId included, so an argument
 			// carrying a different TransferId moves the stored line to that transfer.
-			updateST_StoreTransferDetail.TransferDetailId = sT_StoreTransferDetail.TransferDetailId;					updateST_StoreTransferDetail.AccountId = sT_StoreTransferDetail.AccountId;					updateST_StoreTransferDetail.ActivityId = sT_StoreTransferDetail.ActivityId;					updateST_StoreTransferDetail.BranchId = sT_StoreTransferDetail.BranchId;					updateST_StoreTransferDetail.CompanyId = sT_StoreTransferDetail.CompanyId;					updateST_StoreTransferDetail.CostCenterId = sT_StoreTransferDetail.CostCenterId;					updateST_StoreTransferDetail.CostPrice = sT_StoreTransferDetail.CostPrice;					updateST_StoreTransferDetail.FirstAnalysisId = sT_StoreTransferDetail.FirstAnalysisId;					updateST_StoreTransferDetail.ItemId = sT_StoreTransferDetail.ItemId;					updateST_StoreTransferDetail.ProjectId = sT_StoreTransferDetail.ProjectId;					updateST_StoreTransferDetail.Quantity = sT_StoreTransferDetail.Quantity;					updateST_StoreTransferDetail.SecondAnalysisId = sT_StoreTransferDetail.SecondAnalysisId;					updateST_StoreTransferDetail.TransferId = sT_StoreTransferDetail.TransferId;					updateST_StoreTransferDetail.UnitId = sT_StoreTransferDetail.UnitId;				
+			CopyDetailValues(sT_StoreTransferDetail, updateST_StoreTransferDetail);
 										
 			
 	        // The fetched object, now holding the caller's values, is what the repository updates.
@@ -98,6 +103,28 @@
 	   		   
    	
         }
+
+		/// <summary>
+		/// Copies the fourteen stored values of a line, its key included, from source to target.
+		/// Insert, Update and SaveByST_StoreTransfer all rely on this one list of fields.
+		/// </summary>
+		private static void CopyDetailValues(ST_StoreTransferDetail source, ST_StoreTransferDetail target)
+		{
+			target.TransferDetailId = source.TransferDetailId;
+			target.AccountId = source.AccountId;
+			target.ActivityId = source.ActivityId;
+			target.BranchId = source.BranchId;
+			target.CompanyId = source.CompanyId;
+			target.CostCenterId = source.CostCenterId;
+			target.CostPrice = source.CostPrice;
+			target.FirstAnalysisId = source.FirstAnalysisId;
+			target.ItemId = source.ItemId;
+			target.ProjectId = source.ProjectId;
+			target.Quantity = source.Quantity;
+			target.SecondAnalysisId = source.SecondAnalysisId;
+			target.TransferId = source.TransferId;
+			target.UnitId = source.UnitId;
+		}
 
         /// <summary>
         /// Deletes a ST_StoreTransferDetail based on the values in the supplied ST_StoreTransferDetail object.
@@ -200,6 +227,65 @@
 			            // decides which lines match it.
 			            return sT_StoreTransferDetailRepository.GetByST_StoreTransfer(transferId);
 		            }
+
+		/// <summary>
+		/// Makes the stored lines of one transfer match the supplied list. A line whose
+		/// TransferDetailId is 0 is inserted, a line whose key belongs to the transfer is updated,
+		/// and a stored line missing from the list is deleted, so an empty list deletes them all.
+		/// Nothing is committed here; the caller still calls CommitChanges.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A key in the list does not belong to the transfer or is listed more than once. No line
+		/// has been changed when this is thrown.
+		/// </exception>
+		public virtual void SaveByST_StoreTransfer(int transferId, List<ST_StoreTransferDetail> transferDetails)
+		{
+			List<ST_StoreTransferDetail> storedDetails = GetByST_StoreTransfer(transferId);
+			HashSet<int> storedIds = new HashSet<int>(storedDetails.Select(d => d.TransferDetailId));
+			HashSet<int> keptIds = new HashSet<int>();
+
+			// The whole list is checked before the first change, so a refused list leaves nothing
+			// pending in the repository.
+			foreach (ST_StoreTransferDetail transferDetail in transferDetails)
+			{
+				int detailId = transferDetail.TransferDetailId;
+				if (detailId == 0)
+				{
+					continue;
+				}
+				if (!storedIds.Contains(detailId))
+				{
+					throw new ArgumentException("Transfer detail " + detailId + " does not belong to transfer " + transferId + ".", "transferDetails");
+				}
+				if (!keptIds.Add(detailId))
+				{
+					throw new ArgumentException("Transfer detail " + detailId + " is listed more than once.", "transferDetails");
+				}
+			}
+
+			List<ST_StoreTransferDetail> removedDetails = storedDetails.Where(d => !keptIds.Contains(d.TransferDetailId)).ToList();
+			foreach (ST_StoreTransferDetail removedDetail in removedDetails)
+			{
+				Delete(removedDetail);
+			}
+
+			foreach (ST_StoreTransferDetail transferDetail in transferDetails)
+			{
+				// TransferId is set on a copy, so the caller's own objects stay as they were.
+				ST_StoreTransferDetail savedDetail = new ST_StoreTransferDetail();
+				CopyDetailValues(transferDetail, savedDetail);
+				savedDetail.TransferId = transferId;
+
+				if (savedDetail.TransferDetailId == 0)
+				{
+					Insert(savedDetail);
+				}
+				else
+				{
+					Update(savedDetail);
+				}
+			}
+		}
 		#endregion Methods
 
 
